Each printed page carries its own number at the foot, but nothing says how many pages there are. Someone holding a stack of printed sheets cannot tell whether the last one is missing, and the number alone does not show how far through the text a page is.

Let the code that fills the print window ask for the total to follow the page number, with the wording between the two numbers left to it, so that a foot can read "Page 2 of 5". It should hold in the preview and on paper alike. Without that request, the foot stays exactly as it is today.

The foot of a page is put together from `footerText`, a space and `pageNumber`. With "Page" as the footer text, a text that fills three pages gives "Page 1", "Page 2" and "Page 3". Each label is correct, but none of them tells the reader that page 3 is the end. If the third sheet stays in the printer tray, the other two look complete.

The total is missing because the document is laid out as it goes. Each page measures `remainingText`, draws the characters that fit, cuts them off and sets `HasMorePages` from what is left. While page 1 is being drawn, the code knows only that another page follows, not how many. The total is therefore not something I can just read from a field. It has to be worked out before the first foot is drawn.

`Document_BeginPrint` looks like the natural place, since it loads the text and resets `pageNumber`. Its `PrintEventArgs` carries no `Graphics` and no margin bounds, though, and fitting text needs both. I could create a measuring surface there, but then the body area would have to be derived a second time, and the count could drift from the real layout. The first page already has the right surface, the right `bodyLines` and the right `bodyFormat`, so I count there.

The counting must stop by exactly the rule that printing stops by. Today a page is followed by another only if text is left over and at least one character fitted. The second half matters: if the body is too small to hold anything, the text never shrinks, and a counting loop that looked only at the remaining length would never end. I do not want that condition written twice.

So I put the step itself into one method, `TakePage`. It measures the text, hands back the part that fits, shortens the text by that part and returns whether another page follows. Drawing a page calls it once on `remainingText`. `CountPages` calls it repeatedly on its own copy of the string reference, starting from one and adding one for each page that follows. Strings are immutable, so counting leaves `remainingText` as it was for the page about to be drawn.

An alternative is to split the whole text into a list of pages up front and draw from that list. It would measure each page only once, but it would also change how every existing print job runs, including those that never ask for a total. I prefer to leave the ordinary path measuring page by page and pay for the extra pass only when somebody wants the number.

That cost is real but modest. With a total requested, each page is measured once for the count and once more when it is drawn, so the text is measured twice over. For notes and ordinary text files this is probably not noticeable. Without the request, `CountPages` is never called and a page is measured once, as now.

For the option itself I considered a plain switch with a fixed " / " between the numbers. The footer text already comes from outside, so the class decides no wording today, and a fixed separator would be the first piece of wording it imposed. `SetPageCountText` takes the words instead, and an empty string means no total. That follows the convention `fileName` already has, where empty means there is nothing to use. The new method sits beside `SetFooterText`, because the two together make up the label.

The label keeps its present form as its beginning. With "Page" and "of", the three-page text gives "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With "/" it gives "Page 1 / 3" and so on. The spaces around the words are supplied by the class, just as the space between the footer text and the page number is, so callers do not have to pad their strings.

An empty text is worth following through. Nothing is left and nothing fits, so the present code draws one page with the foot "Page 1" and sets `HasMorePages` to false. Under the new code `TakePage` returns false on its first call, `CountPages` returns 1, and the foot reads "Page 1 of 1". A body too small for a single character ends the same way: one page today, and a count of 1 that agrees with it.

The same document is laid out more than once, typically for the preview and again when the user prints from it, and the font, the text or the paper may differ between runs. A total kept from an earlier run would then be wrong. I use zero to mean "not counted yet" and reset `pageCount` next to `pageNumber` at the start of each run. The first page of every run then counts afresh, and later pages reuse the figure.

The existing caller configures the window entirely through such setter methods and then may call `PrintDocument`. It does not know about a total, so its output must not move. The constructor therefore starts `pageCountText` as `string.Empty`, and in that state the label is the same expression as before. The settings component will need a setting of its own before end users can reach this, which is a separate step.

`Document_PrintPage` already handles heading, body, frame and foot, and now gains the counting too. I move the foot into `DrawFoot` and the wording into `GetPageLabel`, so the new condition does not sit among the drawing calls. The foot rectangle, the centred text and the right alignment stay as they are. A longer label grows leftwards from the right edge, so a very long centre text could meet it a little sooner than today. That possibility exists already, since both texts share the full width, and I leave it alone.

A test should pin the number more than the pixels. Since the foot is drawn rather than returned, the practical check is that asking for a total leaves the number of preview pages unchanged for an empty text, a one-page text and one that spans several pages. `GetPageLabel` is private, so its exact wording is easiest to confirm by looking at a preview. It is also worth running the preview twice with a longer text the second time, because that is the case a stale total would spoil.

@@ -25,6 +25,8 @@
 	private float bottomSpacing;
 	private string remainingText;
 	private int pageNumber;
+	private string pageCountText;
+	private int pageCount;
 
 	public PrintDialogForm()
 	{
@@ -37,6 +39,7 @@
 		footerText = string.Empty;
 		headerLeft = string.Empty;
 		footerCenter = string.Empty;
+		pageCountText = string.Empty;
 		Document = document;
 	}
 
@@ -109,6 +112,15 @@
 	}
 
 	/// <summary>
+	/// Stands between the page number and the number of pages at the foot of each page, as "of"
+	/// does in "2 of 5"; empty to leave the number of pages out.
+	/// </summary>
+	internal void SetPageCountText( string value )
+	{
+		pageCountText = value;
+	}
+
+	/// <summary>
 	/// The distance from the top margin to the text, below the page heading.
 	/// </summary>
 	internal void SetHeaderMargin( float value )
@@ -180,6 +192,7 @@
 			remainingText = File.ReadAllText( fileName, System.Text.Encoding.GetEncoding( 932 ) );
 		}
 		pageNumber = 0;
+		pageCount = 0;
 	}
 
 	private void Document_PrintPage( object sender, PrintPageEventArgs e )
@@ -199,22 +212,74 @@
 		bodyFormat.Trimming = StringTrimming.Word;
 		bodyFormat.Alignment = alignment == PrintFlag.Center ? StringAlignment.Center : StringAlignment.Near;
 		SizeF bodyLines = new SizeF( body.Width, (float)Math.Floor( body.Height / lineHeight ) * lineHeight );
-		int charactersFitted;
-		int linesFilled;
-		graphics.MeasureString( remainingText, printFont, bodyLines, bodyFormat, out charactersFitted, out linesFilled );
-		graphics.DrawString( remainingText.Substring( 0, charactersFitted ), printFont, Brushes.Black, new RectangleF( body.Location, bodyLines ), bodyFormat );
+		if( pageCount == 0 && !string.IsNullOrEmpty( pageCountText ) )
+		{
+			// Only a page has the graphics to measure with, so the first one counts them all.
+			pageCount = CountPages( graphics, bodyLines, bodyFormat, remainingText );
+		}
+		string pageText;
+		bool hasMorePages = TakePage( graphics, bodyLines, bodyFormat, ref remainingText, out pageText );
+		graphics.DrawString( pageText, printFont, Brushes.Black, new RectangleF( body.Location, bodyLines ), bodyFormat );
 		if( alignment == PrintFlag.Full )
 		{
 			graphics.DrawRectangle( Pens.Black, body.Left, body.Top, body.Width, body.Height );
 		}
-		remainingText = remainingText.Substring( charactersFitted );
-
+
+		DrawFoot( graphics, bounds, lineHeight, format );
+
+		e.HasMorePages = hasMorePages;
+	}
+
+	/// <summary>
+	/// Draws the foot of the current page: the text in its middle and the page label at its right.
+	/// </summary>
+	private void DrawFoot( Graphics graphics, RectangleF bounds, float lineHeight, StringFormat format )
+	{
 		RectangleF foot = new RectangleF( bounds.Left, bounds.Bottom - lineHeight - footerMargin, bounds.Width, lineHeight );
 		format.Alignment = StringAlignment.Center;
 		graphics.DrawString( footerCenter, printFont, Brushes.Black, foot, format );
 		format.Alignment = StringAlignment.Far;
-		graphics.DrawString( footerText + " " + pageNumber, printFont, Brushes.Black, foot, format );
-
-		e.HasMorePages = remainingText.Length > 0 && charactersFitted > 0;
+		graphics.DrawString( GetPageLabel(), printFont, Brushes.Black, foot, format );
+	}
+
+	/// <summary>
+	/// The footer text and the page number, followed by the number of pages if that is wanted.
+	/// </summary>
+	private string GetPageLabel()
+	{
+		string label = footerText + " " + pageNumber;
+		if( !string.IsNullOrEmpty( pageCountText ) )
+		{
+			label += " " + pageCountText + " " + pageCount;
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Cuts the part that fits on one page off the start of the text. Returns whether another page
+	/// follows; none does when nothing fitted, as the text would never come to an end.
+	/// </summary>
+	private bool TakePage( Graphics graphics, SizeF bodyLines, StringFormat bodyFormat, ref string text, out string pageText )
+	{
+		int charactersFitted;
+		int linesFilled;
+		graphics.MeasureString( text, printFont, bodyLines, bodyFormat, out charactersFitted, out linesFilled );
+		pageText = text.Substring( 0, charactersFitted );
+		text = text.Substring( charactersFitted );
+		return text.Length > 0 && charactersFitted > 0;
+	}
+
+	/// <summary>
+	/// How many pages the text takes; at least one, since an empty text still prints a page.
+	/// </summary>
+	private int CountPages( Graphics graphics, SizeF bodyLines, StringFormat bodyFormat, string text )
+	{
+		int count = 1;
+		string pageText;
+		while( TakePage( graphics, bodyLines, bodyFormat, ref text, out pageText ) )
+		{
+			count++;
+		}
+		return count;
 	}
 }
